Finishing a level runs one long coroutine in which currentLevel means the finished level in the first half and the next level in the second half. Every check has to be read with that in mind, and the secret-level numbers 34 to 43 are written out by hand in several places. The secret-level rules, the music per level and the achievement checks are all inlined as repeated if and switch blocks. This makes the level-end rules hard to follow and easy to break. Each rule should name the level it means and live in one place, with the game behaving exactly as it does today.

The coroutine that finishes a level does a lot of work, and all of it in one body. It records the split line and the best time. It adds the level's deaths and unlocks the world achievements for levels 11, 22 and 33. It carries the player's vertical velocity and marks the level completed, then counts the completed secret levels. It picks the next scene through a four-way branch and starts music. After HandleLevelEnd it starts the scene load, waits, restarts the level timer and checks the run achievements. Only then does it release activation. Throughout all of this it reads CarryoverInfo.Instance.currentLevel, and the header comment warns that the meaning of that value flips partway through. The comment before the run achievements has to point out that 12 "follows finishing level 11". That is the real weakness: nothing in the code says which level a check is about.

The cure I want is to capture the finished level once, at the top, in a local, and pass it to everything that concerns the finished level. The one place that really wants the level being entered is after the load, and there I read currentLevel into its own local, nextLevel, at the same point where the old checks read it. Because that read happens where it always did, anything HandleLevelEnd or the wait might do to currentLevel is seen exactly as before. I would rather keep that guarantee than assume those calls leave currentLevel alone, even though they probably do.

The second part is to take the inlined rules out into small methods named after what they decide. RecordLevelResult takes the time block and the deaths rule. UnlockWorldAchievement takes the three achievements for levels 11, 22 and 33. CountCompletedSecretLevels takes the completion count, and SecretsNeededToLeave takes the secret cost. PlaySecretLevelMusic and QueueWorldMusic take the two kinds of music, StartSceneLoad takes the choice of scene, and UnlockRunAchievements takes the post-load checks. The coroutine then reads as the sequence of steps it really is, and the header comment can say that the finished level is kept apart from currentLevel. I mend that header, because its present wording describes exactly the ambiguity this work removes.

The secret levels get named bounds, FirstSecretLevel at 34 and LastSecretLevel at 43, plus a derived SecretLevelCount. Today the number 43 appears as the deaths limit, the loop over levelDataList[33 + i] for i from 1 to 10 covers the same range, and the completion check compares against 10. All three describe the same ten levels. Tying them to one pair of constants means they cannot drift apart.

The music switch for secret levels becomes a table indexed from FirstSecretLevel. It is a plain array of PlayMusic.MUSIC_TRACK values in the same order as the switch cases: world1_1, world1_2, world2_1, world2_2, world3_1, world1_1, world1_2, world2_1, world3_2, world3_1. The switch has a case 34 that the secret branch can never hit, since that branch only runs for finished levels of 34 and up and then advances. I keep the entry anyway so that the index lines up with the level number, and the comment on the table says so. A switch with no matching case does nothing, so level 44 reached from 43 played no music. The new method guards the range and keeps that behaviour. A switch inside a helper would also work, but the table makes the per-level list the thing you read.

The secret cost keeps its loop rather than becoming a closed formula. The rule is step-based: steps 0, 3, 6 and 9 cost 3, and the others cost 4. A loop over steps states that rule directly, and a formula with integer division would hide it. The old code subtracted the costs from the secrets found and tested secretsLeft >= 0. The new code sums the costs and tests GetTotalSecretsFound() >= SecretsNeededToLeave(finishedLevel). These are the same inequality rearranged, so there are no off-by-one concerns.

Here are two worked cases. Finishing level 36 with 10 secrets found: today secretsLeft goes 10, 7, 3, -1, which is below zero, so sceneID is -1, showNextLevelText is false, currentLevel stays 36 and the level select loads. With the new lines, SecretsNeededToLeave(36) takes 36 - 33 = 3 steps costing 3 + 4 + 4 = 11. Since 10 >= 11 is false, the result is the same. With 11 secrets both versions advance to 37 and play world2_2, and in the new version that is table entry 37 - 34 = 3. Finishing 43 costs 3, 4, 4, 3, 4, 4, 3, 4, 4, 3, which is 36 secrets. With enough secrets currentLevel becomes 44 and no music is started in either version.

I keep the ++ on currentLevel in each branch rather than writing finishedLevel + 1. In the scene-select branch StartOverallTimer runs before the increment, and ++ keeps the exact old arithmetic whatever that call does. The branch conditions, though, now test finishedLevel: the furthestLevel comparison, the equality with 33 and the FirstSecretLevel bound. At that point currentLevel has not been touched since the coroutine captured it, so those conditions are the same as before.

RecordLevelResult tests finishedLevelTime > 0f instead of reading levelTimer.time again. The local is read from that field on the line just before, with nothing in between, so the two are equal. Inside, SaveBetterTime and SaveLevelDeaths still read currentLevel, which still equals the finished level there. SaveBetterTime is public, so I leave its signature and body alone. The split-line text now takes its level name from finishedLevel, which is the same number. The deaths rule keeps its "up to and including" bound as finishedLevel <= LastSecretLevel.

Order of side effects matters to me more than tidiness, so I keep the sequence intact. First come the split line, best time, timer stop and deaths, then the world achievement and the velocity and zoom. After those come the completed flag and the secret-completion achievements, then the branch, HandleLevelEnd and the scene load. The achievement and music helpers are called exactly where their inlined code stood. StartSceneLoad returns the same three LoadSceneAsync calls under the same conditions, and allowSceneActivation is still set to false right after it.

After the load, the run-timer gate stays as the outer condition, now inside UnlockRunAchievements, and the three checks keep their order. The 600-second run check and the two deathless checks for 12 and 23 now compare against the nextLevel parameter. The comment on the helper explains that 12 follows finishing 11 and 23 follows finishing 22. The comment on the nextLevel local states which level it holds: the finished one when that was level 33 or too few secrets were found, and the following one otherwise. The quick-finish check and the activation release stay as they are.

Nothing a caller sees changes. OnTriggerEnter2D is untouched, and the test helpers that add the component to a finish object still get the same component with the same public members, reloadSkippedAnims and SaveBetterTime. The saved level data is written with the same fields and values, the leaderboard name and achievement identifiers are unchanged, and no scene names change.

As for tests, the useful things to pin down are the pure rules the helpers now expose. SecretsNeededToLeave should give 3 for 34, 11 for 36 and 36 for 43, and the boundary at exactly the needed count should advance. The music for each secret level should match the old switch, with nothing played for 44. A finish at level 11 should unlock the world achievement and, with a run timer running, see nextLevel 12. Finishing level 33 should leave currentLevel at 33 with showNextLevelText false. Starting from scene select below the furthest level should still advance currentLevel while loading the level select.

@@ -3,8 +3,8 @@
  * Steam leaderboard, then runs a coroutine that stores best time, deaths and completion in
  * CarryoverInfo's level data, unlocks achievements, picks the next scene and loads it in the
  * background. All state lives in the shared CarryoverInfo singleton. currentLevel is advanced
- * partway through the coroutine, so checks before that point refer to the finished level and
- * checks after it to the next one. The new scene is held back until at least one second has passed
+ * partway through the coroutine, so the finished level is kept apart from it at the start and the
+ * checks after the load name the level read back from it. The new scene is held back until at least one second has passed
  * and loading reaches 0.9, and is then released.
  */
 using System.Collections;
@@ -23,6 +23,37 @@
 	/// When set, every player entry clears skipBoss1Anim, even after loading has already begun.
 	/// </summary>
 	public bool reloadSkippedAnims;
+
+	/// <summary>
+	/// First of the secret levels after level 33; leaving each of them is gated by found secrets.
+	/// </summary>
+	private const int FirstSecretLevel = 34;
+
+	/// <summary>
+	/// Last secret level; deaths are added to the stored totals only up to it.
+	/// </summary>
+	private const int LastSecretLevel = 43;
+
+	private const int SecretLevelCount = LastSecretLevel - FirstSecretLevel + 1;
+
+	/// <summary>
+	/// Music started on advancing to each secret level, indexed from FirstSecretLevel. The entry for
+	/// level 34 keeps the table in line with the level numbers, although advancing from level 33
+	/// does not go through it.
+	/// </summary>
+	private static readonly PlayMusic.MUSIC_TRACK[] SecretLevelMusic = new PlayMusic.MUSIC_TRACK[]
+	{
+		PlayMusic.MUSIC_TRACK.world1_1,
+		PlayMusic.MUSIC_TRACK.world1_2,
+		PlayMusic.MUSIC_TRACK.world2_1,
+		PlayMusic.MUSIC_TRACK.world2_2,
+		PlayMusic.MUSIC_TRACK.world3_1,
+		PlayMusic.MUSIC_TRACK.world1_1,
+		PlayMusic.MUSIC_TRACK.world1_2,
+		PlayMusic.MUSIC_TRACK.world2_1,
+		PlayMusic.MUSIC_TRACK.world3_2,
+		PlayMusic.MUSIC_TRACK.world3_1
+	};
 
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
@@ -50,50 +81,19 @@
 	private IEnumerator LoadNewScene()
 	{
 		CarryoverInfo.Instance.checkpointUsed = false;
+		// The finished level is kept apart from currentLevel, which is advanced further down, so
+		// every check names the level it means.
+		int finishedLevel = CarryoverInfo.Instance.currentLevel;
 		// Kept for the quick-finish check below, which runs after the timer restarts for the next level.
 		float finishedLevelTime = CarryoverInfo.Instance.timerManager.levelTimer.time;
-		// A zero time means the level timer never ran, so no split line or best time is written;
-		// otherwise the timer is stopped afterwards.
-		if (CarryoverInfo.Instance.timerManager.levelTimer.time > 0f)
-		{
-			if (CarryoverInfo.Instance.timerManager.runTimer.initiated)
-			{
-				TextWriter.WriteString(LevelNames.GetLevelString(CarryoverInfo.Instance.currentLevel) + "/" + CarryoverInfo.Instance.timerManager.runTimer.TimeString() + "/" + CarryoverInfo.Instance.timerManager.levelTimer.TimeString());
-			}
-			SaveBetterTime();
-			CarryoverInfo.Instance.timerManager.levelTimer.initiated = false;
-		}
-		// Deaths are added to the stored totals only for levels up to 43.
-		if (CarryoverInfo.Instance.currentLevel <= 43)
-		{
-			SaveLevelDeaths();
-		}
-		if (CarryoverInfo.Instance.currentLevel == 11)
-		{
-			CarryoverInfo.Instance.steamCommands.UnlockAchievement("NEW_ACHIEVEMENT_2_9");
-		}
-		if (CarryoverInfo.Instance.currentLevel == 22)
-		{
-			CarryoverInfo.Instance.steamCommands.UnlockAchievement("NEW_ACHIEVEMENT_2_10");
-		}
-		if (CarryoverInfo.Instance.currentLevel == 33)
-		{
-			CarryoverInfo.Instance.steamCommands.UnlockAchievement("NEW_ACHIEVEMENT_2_11");
-		}
+		RecordLevelResult(finishedLevel, finishedLevelTime);
+		UnlockWorldAchievement(finishedLevel);
 		// Only vertical velocity is carried into the next scene.
 		CarryoverInfo.Instance.lastRalphVelocity = new Vector2(0f, GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody2D>().velocity.y);
 		GameObject.FindGameObjectWithTag("Player").GetComponent<RalphController>().camInst.GetComponent<SmoothFollow2D>().ZoomOut(0f);
-		// Marked before counting so that finishing the last of levels 34 to 43 counts itself.
-		CarryoverInfo.Instance.levelDataList[CarryoverInfo.Instance.currentLevel].completed = true;
-		int completedSecretLevels = 0;
-		for (int i = 1; i <= 10; i++)
-		{
-			if (CarryoverInfo.Instance.levelDataList[33 + i].completed)
-			{
-				completedSecretLevels++;
-			}
-		}
-		if (completedSecretLevels == 10)
+		// Marked before counting so that finishing the last of the secret levels counts itself.
+		CarryoverInfo.Instance.levelDataList[finishedLevel].completed = true;
+		if (CountCompletedSecretLevels() == SecretLevelCount)
 		{
 			CarryoverInfo.Instance.steamCommands.UnlockAchievement("NEW_ACHIEVEMENT_1_16");
 			CarryoverInfo.Instance.steamCommands.UnlockAchievement("NEW_ACHIEVEMENT_2_12");
@@ -102,7 +102,7 @@
 		bool showNextLevelText;
 		// Started from scene select below the furthest level: go back to the level select (sceneID
 		// -1), restart the timers, and still advance currentLevel.
-		if (CarryoverInfo.Instance.fromSceneSelect && CarryoverInfo.Instance.furthestLevel != CarryoverInfo.Instance.currentLevel)
+		if (CarryoverInfo.Instance.fromSceneSelect && CarryoverInfo.Instance.furthestLevel != finishedLevel)
 		{
 			CarryoverInfo.Instance.timerManager.levelTimer.initiated = true;
 			CarryoverInfo.Instance.StartOverallTimer(false);
@@ -110,68 +110,22 @@
 			showNextLevelText = false;
 			CarryoverInfo.Instance.currentLevel++;
 		}
-		else if (CarryoverInfo.Instance.currentLevel == 33)
+		else if (finishedLevel == 33)
 		{
 			sceneID = SceneManager.GetActiveScene().buildIndex + 1;
 			showNextLevelText = false;
 		}
-		else if (CarryoverInfo.Instance.currentLevel >= 34)
-		{
-			// Each secret level step costs found secrets: steps 0, 3, 6 and 9 cost 3, the others
-			// 4. Leaving level 36 takes 3 steps, needing 3+4+4 = 11 secrets; fewer sends the
-			// player back to the level select.
-			int secretsLeft = CarryoverInfo.Instance.GetTotalSecretsFound();
-			int secretLevelSteps = CarryoverInfo.Instance.currentLevel - 33;
-			for (int j = 0; j < secretLevelSteps; j++)
-			{
-				if (j % 3 == 0)
-				{
-					secretsLeft -= 3;
-				}
-				else
-				{
-					secretsLeft -= 4;
-				}
-			}
-			if (secretsLeft >= 0)
+		else if (finishedLevel >= FirstSecretLevel)
+		{
+			// Leaving a secret level needs enough found secrets; fewer sends the player back to
+			// the level select.
+			if (CarryoverInfo.Instance.GetTotalSecretsFound() >= SecretsNeededToLeave(finishedLevel))
 			{
 				sceneID = SceneManager.GetActiveScene().buildIndex + 1;
 				showNextLevelText = true;
 				CarryoverInfo.Instance.currentLevel++;
 				// Music is chosen for the level just advanced to.
-				switch (CarryoverInfo.Instance.currentLevel)
-				{
-				case 34:
-					CarryoverInfo.Instance.musicPlayer.PlayMusicTrack(PlayMusic.MUSIC_TRACK.world1_1);
-					break;
-				case 35:
-					CarryoverInfo.Instance.musicPlayer.PlayMusicTrack(PlayMusic.MUSIC_TRACK.world1_2);
-					break;
-				case 36:
-					CarryoverInfo.Instance.musicPlayer.PlayMusicTrack(PlayMusic.MUSIC_TRACK.world2_1);
-					break;
-				case 37:
-					CarryoverInfo.Instance.musicPlayer.PlayMusicTrack(PlayMusic.MUSIC_TRACK.world2_2);
-					break;
-				case 38:
-					CarryoverInfo.Instance.musicPlayer.PlayMusicTrack(PlayMusic.MUSIC_TRACK.world3_1);
-					break;
-				case 39:
-					CarryoverInfo.Instance.musicPlayer.PlayMusicTrack(PlayMusic.MUSIC_TRACK.world1_1);
-					break;
-				case 40:
-					CarryoverInfo.Instance.musicPlayer.PlayMusicTrack(PlayMusic.MUSIC_TRACK.world1_2);
-					break;
-				case 41:
-					CarryoverInfo.Instance.musicPlayer.PlayMusicTrack(PlayMusic.MUSIC_TRACK.world2_1);
-					break;
-				case 42:
-					CarryoverInfo.Instance.musicPlayer.PlayMusicTrack(PlayMusic.MUSIC_TRACK.world3_2);
-					break;
-				case 43:
-					CarryoverInfo.Instance.musicPlayer.PlayMusicTrack(PlayMusic.MUSIC_TRACK.world3_1);
-					break;
-				}
+				PlaySecretLevelMusic(CarryoverInfo.Instance.currentLevel);
 			}
 			else
 			{
@@ -184,39 +138,12 @@
 			sceneID = SceneManager.GetActiveScene().buildIndex + 1;
 			showNextLevelText = true;
 			CarryoverInfo.Instance.currentLevel++;
-			// Queued rather than started at once.
-			if (CarryoverInfo.Instance.currentLevel == 6)
-			{
-				CarryoverInfo.Instance.musicPlayer.PlayMusicTrackQueue(PlayMusic.MUSIC_TRACK.world1_2);
-			}
-			if (CarryoverInfo.Instance.currentLevel == 17)
-			{
-				CarryoverInfo.Instance.musicPlayer.PlayMusicTrackQueue(PlayMusic.MUSIC_TRACK.world2_2);
-			}
-			if (CarryoverInfo.Instance.currentLevel == 28)
-			{
-				CarryoverInfo.Instance.musicPlayer.PlayMusicTrackQueue(PlayMusic.MUSIC_TRACK.world3_2);
-			}
+			QueueWorldMusic(CarryoverInfo.Instance.currentLevel);
 		}
 		// Runs after currentLevel has been advanced, or left as is when returning to the level
 		// select.
 		CarryoverInfo.Instance.HandleLevelEnd();
-		AsyncOperation asyncSceneLoad;
-		if (sceneID == -1)
-		{
-			if (CarryoverInfo.Instance.gameplaySettings.oldLevelSelect)
-			{
-				asyncSceneLoad = SceneManager.LoadSceneAsync("LevelSelectOld");
-			}
-			else
-			{
-				asyncSceneLoad = SceneManager.LoadSceneAsync("LevelSelect");
-			}
-		}
-		else
-		{
-			asyncSceneLoad = SceneManager.LoadSceneAsync(sceneID);
-		}
+		AsyncOperation asyncSceneLoad = StartSceneLoad(sceneID);
 		// With activation off, Unity holds progress at 0.9, which the loop below waits for.
 		asyncSceneLoad.allowSceneActivation = false;
 		yield return new WaitForSeconds(1f);
@@ -225,31 +152,18 @@
 		{
 			yield return null;
 		}
+		// Read back after the load; it still holds the finished level when that was level 33 or too
+		// few secrets were found, and the following level otherwise.
+		int nextLevel = CarryoverInfo.Instance.currentLevel;
 		// The level timer is restarted for the next level unless it lies past maxLevel or the
 		// level select is loading.
-		if (CarryoverInfo.Instance.currentLevel != CarryoverInfo.Instance.maxLevel + 1 && showNextLevelText)
+		if (nextLevel != CarryoverInfo.Instance.maxLevel + 1 && showNextLevelText)
 		{
 			CarryoverInfo.Instance.levelTextRef.FadeOut();
 			CarryoverInfo.Instance.timerManager.levelTimer.initiated = true;
 			CarryoverInfo.Instance.timerManager.levelTimer.Reset();
 		}
-		if (CarryoverInfo.Instance.timerManager.runTimer.initiated)
-		{
-			// currentLevel is already advanced here, so 12 follows finishing level 11; the run
-			// must be under 600 seconds.
-			if (CarryoverInfo.Instance.currentLevel == 12 && CarryoverInfo.Instance.timerManager.runTimer.time < 600f)
-			{
-				CarryoverInfo.Instance.steamCommands.UnlockAchievement("NEW_ACHIEVEMENT_1_25");
-			}
-			if (CarryoverInfo.Instance.currentLevel == 12 && CarryoverInfo.Instance.deathsThisRun == 0)
-			{
-				CarryoverInfo.Instance.steamCommands.UnlockAchievement("NEW_ACHIEVEMENT_1_0");
-			}
-			if (CarryoverInfo.Instance.currentLevel == 23 && CarryoverInfo.Instance.deathsThisRun == 0)
-			{
-				CarryoverInfo.Instance.steamCommands.UnlockAchievement("NEW_ACHIEVEMENT_1_1");
-			}
-		}
+		UnlockRunAchievements(nextLevel);
 		// A zero time means the timer never ran, as above.
 		if (CarryoverInfo.Instance.timerManager.levelTimer.initiated && finishedLevelTime > 0f && finishedLevelTime < 30f)
 		{
@@ -261,6 +175,64 @@
 		CarryoverInfo.Instance.deathsLevel = 0;
 	}
 
+	/// <summary>
+	/// Writes the split line and best time for the finished level and stops the level timer, then
+	/// adds the level's deaths to the stored totals. A zero time means the level timer never ran,
+	/// so no split line or best time is written and the timer is left as it is.
+	/// </summary>
+	private void RecordLevelResult(int finishedLevel, float finishedLevelTime)
+	{
+		if (finishedLevelTime > 0f)
+		{
+			if (CarryoverInfo.Instance.timerManager.runTimer.initiated)
+			{
+				TextWriter.WriteString(LevelNames.GetLevelString(finishedLevel) + "/" + CarryoverInfo.Instance.timerManager.runTimer.TimeString() + "/" + CarryoverInfo.Instance.timerManager.levelTimer.TimeString());
+			}
+			SaveBetterTime();
+			CarryoverInfo.Instance.timerManager.levelTimer.initiated = false;
+		}
+		// Deaths are added to the stored totals only for levels up to the last secret level.
+		if (finishedLevel <= LastSecretLevel)
+		{
+			SaveLevelDeaths();
+		}
+	}
+
+	/// <summary>
+	/// Unlocks the achievement for finishing level 11, 22 or 33.
+	/// </summary>
+	private void UnlockWorldAchievement(int finishedLevel)
+	{
+		switch (finishedLevel)
+		{
+		case 11:
+			CarryoverInfo.Instance.steamCommands.UnlockAchievement("NEW_ACHIEVEMENT_2_9");
+			break;
+		case 22:
+			CarryoverInfo.Instance.steamCommands.UnlockAchievement("NEW_ACHIEVEMENT_2_10");
+			break;
+		case 33:
+			CarryoverInfo.Instance.steamCommands.UnlockAchievement("NEW_ACHIEVEMENT_2_11");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Counts the secret levels marked completed in the level data.
+	/// </summary>
+	private int CountCompletedSecretLevels()
+	{
+		int completedSecretLevels = 0;
+		for (int level = FirstSecretLevel; level <= LastSecretLevel; level++)
+		{
+			if (CarryoverInfo.Instance.levelDataList[level].completed)
+			{
+				completedSecretLevels++;
+			}
+		}
+		return completedSecretLevels;
+	}
+
 	public void SaveBetterTime()
 	{
 		// Keeps only the lower of the stored and the current time.
@@ -276,4 +248,99 @@
 		// coroutine.
 		CarryoverInfo.Instance.levelDataList[CarryoverInfo.Instance.currentLevel].deaths += CarryoverInfo.Instance.deathsLevel;
 	}
+
+	/// <summary>
+	/// Returns how many found secrets leaving the given secret level takes. Each step past level 33
+	/// costs secrets: steps 0, 3, 6 and 9 cost 3, the others 4, so leaving level 36 takes 3 steps
+	/// and 3+4+4 = 11 secrets.
+	/// </summary>
+	private static int SecretsNeededToLeave(int secretLevel)
+	{
+		int secretsNeeded = 0;
+		int secretLevelSteps = secretLevel - (FirstSecretLevel - 1);
+		for (int step = 0; step < secretLevelSteps; step++)
+		{
+			if (step % 3 == 0)
+			{
+				secretsNeeded += 3;
+			}
+			else
+			{
+				secretsNeeded += 4;
+			}
+		}
+		return secretsNeeded;
+	}
+
+	/// <summary>
+	/// Starts the music for the secret level just advanced to; a level past the last secret level
+	/// keeps the current music.
+	/// </summary>
+	private void PlaySecretLevelMusic(int nextLevel)
+	{
+		if (nextLevel >= FirstSecretLevel && nextLevel <= LastSecretLevel)
+		{
+			CarryoverInfo.Instance.musicPlayer.PlayMusicTrack(SecretLevelMusic[nextLevel - FirstSecretLevel]);
+		}
+	}
+
+	/// <summary>
+	/// Queues, rather than starts at once, the music for levels 6, 17 and 28.
+	/// </summary>
+	private void QueueWorldMusic(int nextLevel)
+	{
+		switch (nextLevel)
+		{
+		case 6:
+			CarryoverInfo.Instance.musicPlayer.PlayMusicTrackQueue(PlayMusic.MUSIC_TRACK.world1_2);
+			break;
+		case 17:
+			CarryoverInfo.Instance.musicPlayer.PlayMusicTrackQueue(PlayMusic.MUSIC_TRACK.world2_2);
+			break;
+		case 28:
+			CarryoverInfo.Instance.musicPlayer.PlayMusicTrackQueue(PlayMusic.MUSIC_TRACK.world3_2);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Starts loading the chosen scene; sceneID -1 stands for the level select, in whichever form
+	/// the gameplay settings ask for.
+	/// </summary>
+	private AsyncOperation StartSceneLoad(int sceneID)
+	{
+		if (sceneID == -1)
+		{
+			if (CarryoverInfo.Instance.gameplaySettings.oldLevelSelect)
+			{
+				return SceneManager.LoadSceneAsync("LevelSelectOld");
+			}
+			return SceneManager.LoadSceneAsync("LevelSelect");
+		}
+		return SceneManager.LoadSceneAsync(sceneID);
+	}
+
+	/// <summary>
+	/// Unlocks the run achievements while the run timer is active. They are keyed on the level
+	/// being entered, so 12 follows finishing level 11 and 23 follows level 22; the fast run must
+	/// be under 600 seconds.
+	/// </summary>
+	private void UnlockRunAchievements(int nextLevel)
+	{
+		if (CarryoverInfo.Instance.timerManager.runTimer.initiated)
+		{
+			if (nextLevel == 12 && CarryoverInfo.Instance.timerManager.runTimer.time < 600f)
+			{
+				CarryoverInfo.Instance.steamCommands.UnlockAchievement("NEW_ACHIEVEMENT_1_25");
+			}
+			if (nextLevel == 12 && CarryoverInfo.Instance.deathsThisRun == 0)
+			{
+				CarryoverInfo.Instance.steamCommands.UnlockAchievement("NEW_ACHIEVEMENT_1_0");
+			}
+			if (nextLevel == 23 && CarryoverInfo.Instance.deathsThisRun == 0)
+			{
+				CarryoverInfo.Instance.steamCommands.UnlockAchievement("NEW_ACHIEVEMENT_1_1");
+			}
+		}
+	}
 }
